When a marker is inserted into, or changed on, a local ride that is linked to a server ride, the change stays on the phone. An inserted marker is stored as already sent, and changing a marker on a sent point leaves it sent, so the cloud copy silently differs. Full point replacement already queues a linked ride again.

Callers of both marker operations should be able to ask for the affected points to be uploaded again. Rides without a server link must never be queued, and callers who do not ask must get today's result.

The store keeps a Sent flag on each point, and that flag decides what goes to the server. The catch-up uploader asks for rides with unsent points, fetches up to 200 of them at a time, and marks them sent by Seq. Anything stored with Sent = true is outside that loop, so the value a write operation gives the flag is effectively its upload policy.

InsertMarkerPointByLocalIdAsync has a fixed policy. It shifts every point above afterSeq up by one without touching their flags, and then inserts the marker with Sent = true. UpdateMarkerByLocalIdAsync writes only the Marker column, so a point that was sent before stays sent. Neither looks at whether the ride has a server link. For a purely local ride that is right, but for a linked one the marker has no way out of the phone.

ReplacePointsByLocalIdAsync already takes the other view. It looks up the ride, computes hasServer from ServerRideId, and stores the new points with Sent = !hasServer, with a comment saying the upload loop sends them again. So the rule I need exists here already. What is missing is a way for the two marker operations to follow it.

I could make them follow it always, but that would change what present callers get. A marker insert that causes no traffic today would suddenly put a large part of a ride back in the queue. I prefer an optional last parameter, resend, which defaults to false. Existing calls compile unchanged and store the same flags as before, and a caller that wants the cloud copy refreshed says so.

The link test moves into a small helper, HasServerLink, which takes the synchronous connection handed to the transaction body and the LocalId. It returns true only when the ride row exists and its ServerRideId is neither null nor empty, which is the condition the replacement method uses now. All three operations then share one definition of a linked ride, and a future adjustment to that definition cannot reach one of them and miss another.

Taking the connection from inside the transaction has a second benefit. The replacement method currently reads the link before its transaction starts, and its own comment admits that a link cleared at that moment can still leave the new points unsent. With the helper called in the transaction body, the link and the points are seen in one consistent state. I want that for the marker operations as well, so it makes sense to bring the replacement method along instead of keeping two ways of asking the same question.

For the insert, queueing only the new marker is tempting but wrong. Take a linked ride with Seq 0 to 5, all sent, and a marker inserted after 3. Today the points at 4 and 5 become 5 and 6, the marker takes 4, and all seven rows are marked sent, so there is nothing to upload. If only the marker were unsent, the server would receive a new point 4 while still holding the old points 4 and 5 under their old numbers. Its numbering would no longer agree with the phone's.

So with resend set on that ride, the shift statement also writes Sent = 0, and the marker is inserted with Sent = false. Seq 4, 5 and 6 become unsent while 0 to 3 keep whatever flag they had. That is exactly the set of rows whose number or content changed. Inserting with afterSeq of -1 puts the marker at 0 and queues the whole ride, which is correct because every number has moved.

The cost is worth stating. A marker placed after Seq 3 in a ride numbered 0 to 999 shifts 996 points, and with the marker 997 rows wait for upload, which is five fetches of 200. That is a real amount of traffic for one marker, and another reason to leave the choice with the caller. The parameter's description says the shifted points are queued too, so the cost does not come as a surprise.

Changing a marker in place is cheaper, because no number moves. With resend on a linked ride, the statement sets Marker and Sent = 0 on the single matching row. If the point at Seq 2 was sent, today the call returns 1 and the point stays sent; with resend it still returns 1 and the point becomes unsent. A Seq that does not exist still matches no row and returns 0. I do not compare the old and new marker text, so writing the same marker again with resend queues the point again, which is harmless.

An unlinked ride needs care in both operations. If resend alone drove the flag, a local ride would collect unsent points that have no server ride to go to, and they might surface later if the ride gained a link. Requiring both resend and HasServerLink keeps such rides as they are: the insert stores Sent = true and the marker update leaves the flag alone. A missing ride row counts as unlinked.

One limit remains. The uploader marks points sent by their Seq after sending them, so a marker inserted between its fetch and its mark can shift numbers under it. A row queued by the insert could then be marked sent without having been uploaded. The insert already shifts Seq today, so the mismatch itself is not new, but resend makes it matter more. Closing it would mean identifying points by something other than Seq in the uploader, which is a larger change, so for now a caller should avoid asking for resend while an upload of the same ride is running.

I also rely on the server accepting a point whose Seq it already has and overwriting the old one. The replacement path probably depends on the same behaviour, since it renumbers from 0 and expects the loop to send everything again. It still has to be checked, along with whether the catch-up upload carries Marker in its payload, before any screen starts passing true.

Tests should pin down both sides of the option. On a linked ride of six sent points, an insert after 3 without resend leaves no unsent points, and with resend leaves exactly Seq 4, 5 and 6. A marker update with resend makes just that one point unsent and returns 1, and returns 0 for an absent Seq. The same calls on an unlinked ride leave every point sent. For the replacement method, one linked and one unlinked case are enough to show that sharing the helper keeps its result.

@@ -224,6 +224,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Есть ли у строки LocalRide серверная привязка. Вызывается внутри транзакции,
+    /// чтобы привязка и точки читались в одном согласованном состоянии.
+    /// </summary>
+    private static bool HasServerLink(SQLiteConnection tran, string localId)
+    {
+        // A missing row counts as "no link": there is no server ride its points could go to.
+        var ride = tran.Find<LocalRide>(localId);
+        return ride != null && !string.IsNullOrEmpty(ride.ServerRideId);
+    }
+
     private async Task<string?> ResolveLocalIdByServerAsync(
         SQLiteAsyncConnection db, string serverId)
     {
@@ -551,27 +562,61 @@
     }
 
     /// <summary>Вставить маркер объекта по LocalId. Все последующие seq сдвигаются.</summary>
+    /// <param name="resend">true — у поездки с серверной привязкой маркер и все сдвинутые
+    ///  точки становятся неотправленными, и upload-цикл отправит их заново; без привязки
+    ///  ничего в очередь не попадает. false — маркер сохраняется как отправленный,
+    ///  отметки остальных точек не меняются.</param>
     public async Task InsertMarkerPointByLocalIdAsync(Guid localId, int afterSeq, double lat, double lon,
-        string? marker, DateTime tsUtc)
+        string? marker, DateTime tsUtc, bool resend = false)
     {
         var db = await GetDbAsync();
         var key = localId.ToString();
         await db.RunInTransactionAsync(tran =>
         {
+            var queue = resend && HasServerLink(tran, key);
             // Later points are shifted up first, then the new point takes afterSeq + 1, so Seq
             // stays unique within the ride. For example, inserting after seq 3 turns 4 and 5 into
             // 5 and 6, and the marker becomes 4.
-            tran.Execute("UPDATE LocalPoint SET Seq = Seq + 1 WHERE RideId = ? AND Seq > ?", key, afterSeq);
-            tran.Insert(new LocalPoint { RideId = key, Seq = afterSeq + 1, Lat = lat, Lon = lon, TsUtc = tsUtc, Marker = marker, Sent = true });
+            // When the marker is queued, the shifted points are queued with it: the server knows
+            // them under their old Seq, so the marker alone would leave its numbering different
+            // from the local one.
+            tran.Execute(
+                queue
+                    ? "UPDATE LocalPoint SET Seq = Seq + 1, Sent = 0 WHERE RideId = ? AND Seq > ?"
+                    : "UPDATE LocalPoint SET Seq = Seq + 1 WHERE RideId = ? AND Seq > ?",
+                key, afterSeq);
+            tran.Insert(new LocalPoint
+            {
+                RideId = key, Seq = afterSeq + 1, Lat = lat, Lon = lon, TsUtc = tsUtc,
+                Marker = marker,
+                Sent = !queue
+            });
         });
     }
 
-    /// <summary>Обновить маркер существующей точки.</summary>
-    public async Task<int> UpdateMarkerByLocalIdAsync(Guid localId, int seq, string? marker)
-    {
-        var db = await GetDbAsync();
-        var key = localId.ToString();
-        return await db.ExecuteAsync("UPDATE LocalPoint SET Marker = ? WHERE RideId = ? AND Seq = ?", marker, key, seq);
+    /// <summary>
+    /// Обновить маркер существующей точки. Возвращает число затронутых точек.
+    /// </summary>
+    /// <param name="resend">true — у поездки с серверной привязкой точка становится
+    ///  неотправленной, и upload-цикл отправит её заново; без привязки отметка Sent
+    ///  не меняется. false — отметка Sent не меняется никогда.</param>
+    public async Task<int> UpdateMarkerByLocalIdAsync(Guid localId, int seq, string? marker,
+        bool resend = false)
+    {
+        var db = await GetDbAsync();
+        var key = localId.ToString();
+        var changed = 0;
+        await db.RunInTransactionAsync(tran =>
+        {
+            // Seq does not move here, so only the point itself has to be sent again.
+            var queue = resend && HasServerLink(tran, key);
+            changed = tran.Execute(
+                queue
+                    ? "UPDATE LocalPoint SET Marker = ?, Sent = 0 WHERE RideId = ? AND Seq = ?"
+                    : "UPDATE LocalPoint SET Marker = ? WHERE RideId = ? AND Seq = ?",
+                marker, key, seq);
+        });
+        return changed;
     }
 
     /// <summary>Полная замена точек поездки по LocalId.</summary>
@@ -579,15 +624,14 @@
     {
         var db = await GetDbAsync();
         var key = localId.ToString();
-        // Если у строки есть серверная привязка, точки помечаются Sent=false —
-        // upload-цикл отправит их заново.
-        var ride = await db.FindAsync<LocalRide>(key);
-        // The link is read before the transaction; a link cleared at the same time can still mark
-        // the new points as unsent.
-        var hasServer = ride != null && !string.IsNullOrEmpty(ride.ServerRideId);
         var written = 0;
         await db.RunInTransactionAsync(tran =>
         {
+            // Если у строки есть серверная привязка, точки помечаются Sent=false —
+            // upload-цикл отправит их заново.
+            // The link is read inside the transaction, so it cannot change between this check and
+            // the inserts below.
+            var hasServer = HasServerLink(tran, key);
             tran.Execute("DELETE FROM LocalPoint WHERE RideId = ?", key);
             int seq = 0;
             foreach (var p in points)
@@ -759,6 +803,11 @@
     public DateTime TsUtc { get; set; }
     public float? SpeedKmh { get; set; }
     public float? AccuracyM { get; set; }
+    /// <summary>
+    /// False puts the point in the upload queue, provided its ride has a server link. Points of a
+    /// linked ride can return to false after a full replacement or a marker change made with
+    /// resend.
+    /// </summary>
     public bool Sent { get; set; }
 
     public short? GapReason { get; set; }
